The hard clip cell loses its threshold whenever its editor does not exist yet. A threshold read from a saved project is never handed to the editor when that is created. Saving a cell that has no editor fails outright, and copying to a cell without an editor silently drops the value.

The threshold should survive loading, saving and copying whether or not either cell has an editor. A cell with no known threshold should save the usual default of 1.0, and a loaded value the editor refuses should not stop it from opening. Existing saved projects must keep loading.

The cell has one piece of user state, the clip threshold, and today that state really lives in the editor control. The serialization constructor reads a decimal under the key "ControlValues" and puts it in an ArrayList of the same name, but the only code that takes it out again is the fallback branch of copyCellAttributes. CreateAlgCtrl builds a ClipperCtrlFast, binds "ClipValue" with 1.0 and returns, without looking at the list at all.

So a cell saved with a threshold of 0.25 comes back with 0.25 in ControlValues and an editor that this class never tells about it. Unless something in the base class fills the control by another route, the editor shows the binding default, probably 1.0. The next save then reads the control, so the 0.25 is overwritten for good. That is the worst outcome, because nothing signals it.

Saving has the opposite weakness. GetObjectData goes straight to controlarr[0], casts it with "as" and dereferences the result. If no editor has been created, that slot is presumably null or absent, and the save throws even though the deserialized value is sitting in ControlValues. One cell without an editor is enough to break the serialization it takes part in.

Copying drops values for a related reason. Both branches of copyCellAttributes require cell.clipperCtrl to be non-null. If the source shows 0.5 and the new cell has no editor yet, the method does nothing and still returns true. The new cell later opens at its default and the caller has no way to know that the threshold was lost.

The common cause is that the class has no proper place for a threshold that is waiting for an editor. The list is close to being one, but it is filled only on load and is never handed over. I replace it with a nullable decimal, heldClipValue, with a simple meaning: a value that arrived before this cell had a control. Null says there is none. That also removes the ArrayList allocation in both constructors, the Count check and the unboxing cast, which are a lot of ceremony for at most one decimal.

I considered keeping a permanent copy of the threshold in step with the control. That needs a change handler on the editor, and it creates two sources of truth that can disagree. The existing rule in copyCellAttributes, that a live control wins, is sound, so I keep it. The held value is therefore cleared as soon as a control takes it over, and from then on the control is the only place to look. This also means that if CreateAlgCtrl runs a second time, an old loaded value cannot reappear over something the user has changed since.

In CreateAlgCtrl the order matters. The binding call supplies a default, and it may well write that default into the control, so the held value has to go in after it. With 0.25 held, the control is built, the binding is defined with 1.0, and then ClipValueTxt.Value becomes 0.25. With nothing held, the method does what it does now. I still have to check that the binding does not push its default again at some later point, and that assigning the value before the control is returned triggers nothing that expects the control to be registered already.

The editor may refuse a loaded number, for instance if it limits its range and the saved value lies outside it. The constructor already takes the view that bad saved data should fall back to the default instead of crashing everything, so I follow that here and catch ArgumentOutOfRangeException around this one assignment. I catch nothing wider, since any other failure there would be a genuine fault. The direct assignment to a live control in copyCellAttributes stays unguarded, as it is today.

For saving, I use clipperCtrl to decide whether an editor exists, because CreateAlgCtrl is where it gets set. When it is there, the value still comes from controlarr[0], exactly as now. When it is not, the held value is written, and if that is null too, 1.0. I prefer writing the default to leaving the key out: the entry stays a decimal under the same name, so the saved format does not change and a reader always finds what it expects. The default becomes a constant shared with the binding, so the two cannot drift apart; the binding still receives a double 1.0.

For copying, I first settle the source value: the live control's if there is one, otherwise the held one. Then I deliver it. A new cell with an editor gets it in the control, as today, and a new cell without one holds it until its own editor is built. With a source at 0.5 and no editor on the new cell, the present code leaves nothing behind, while the new code leaves 0.5 waiting there. If the source knows no value, the new cell is left alone, which matches the present Count check.

Compatibility looks safe. The key and its type are unchanged, and a missing or unreadable entry still ends in the same swallowed exception, now leaving heldClipValue null instead of an empty list. The list is private, so no other class can depend on it. The summary comment at the top describes the list and the old sources of the value, so it has to be reworded too.

Tests should pin down the round trips. Loading 0.25 and creating the editor should show 0.25; loading 0.25 and saving again without an editor should write 0.25; saving a fresh cell without an editor should write 1.0. Copying 0.5 to a cell without an editor and then creating one should show 0.5. One more case should change the editor after a load and confirm that the save carries the changed number, since that proves the held value does not outlive the handover.

@@ -1,10 +1,11 @@
 /*
  * Stores a single decimal threshold for a DSP cell and moves it through serialization, control
- * creation and cell copying. GetObjectData writes the value shown in the first control under the
- * key "ControlValues", and the serialization constructor reads it back into the ControlValues
- * list. CreateAlgCtrl builds the ClipperCtrlFast editor and binds "ClipValue" with a default of
- * 1.0. copyCellAttributes passes the threshold to a new cell, taking it from the live control or
- * from the deserialized value.
+ * creation and cell copying. GetObjectData writes the threshold under the key "ControlValues":
+ * the value shown in the first control, or the held value when no control has been built. The
+ * serialization constructor reads it back and holds it until CreateAlgCtrl builds the
+ * ClipperCtrlFast editor, binds "ClipValue" with a default of 1.0 and hands the held value over.
+ * copyCellAttributes passes the threshold to a new cell, whether or not either cell has a
+ * control yet.
  */
 using System;
 using System.Collections;
@@ -30,25 +31,26 @@
     public class HClipperFast : BaseCell
 	{
 	
-		// Holds at most one decimal, filled only by the deserialization constructor; it stays
-		// empty if that read fails.
-		private ArrayList ControlValues = null;
+		// Used by the control binding, and saved when no threshold is known.
+		private const decimal DefaultClipValue = 1.0M;
+
+		// Threshold that arrived, by loading or copying, before this cell had a control. Null when
+		// there is none, and null again once a control has taken it over.
+		private decimal? heldClipValue = null;
         private ClipperCtrlFast clipperCtrl = null;
 
 		public HClipperFast() : base()
 		{
-			ControlValues = new ArrayList();
 		}
 
 		public HClipperFast(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			ControlValues = new ArrayList();
             //This will just set things to default instead of crashing everything.
             try
             {
                 // A missing key or a non-decimal entry throws here; the catch swallows it and
-                // leaves ControlValues empty.
-                ControlValues.Add((decimal)info.GetValue("ControlValues", typeof(decimal)));
+                // leaves heldClipValue null.
+                heldClipValue = (decimal)info.GetValue("ControlValues", typeof(decimal));
             }
             catch
             {
@@ -59,9 +61,14 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-            // Saves the value currently in the control at controlarr[0], not the contents of
-            // ControlValues.
-            info.AddValue("ControlValues", (controlarr[0] as ClipperCtrlFast).ClipValueTxt.Value);
+            // The value in the control at controlarr[0] wins; without a control the held value,
+            // or else the default, is saved under the same key.
+            decimal clipValue = heldClipValue ?? DefaultClipValue;
+            if (clipperCtrl != null)
+            {
+                clipValue = (controlarr[0] as ClipperCtrlFast).ClipValueTxt.Value;
+            }
+            info.AddValue("ControlValues", clipValue);
 		}
 
 		public override void FinishDeserialize()
@@ -72,7 +79,22 @@
         public override System.Windows.Forms.Control CreateAlgCtrl(int a)
         {
             clipperCtrl = new ClipperCtrlFast();
-            DefineUInoBinding(a, "ClipValue", 1.0);
+            DefineUInoBinding(a, "ClipValue", (double)DefaultClipValue);
+
+            // Must follow the binding, which supplies the default.
+            if (heldClipValue.HasValue)
+            {
+                decimal held = heldClipValue.Value;
+                heldClipValue = null;
+                try
+                {
+                    clipperCtrl.ClipValueTxt.Value = held;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The control refuses the value, so it stays at its default.
+                }
+            }
             return clipperCtrl;
         }
 
@@ -92,22 +114,22 @@
         {
             HClipperFast cell = cellNew as HClipperFast;
 
-            // When a live control exists, its value wins; the stored value is used only when this
+            // When a live control exists, its value wins; the held value is used only when this
             // cell has no control yet.
+            decimal? source = heldClipValue;
             if (clipperCtrl != null)
             {
-                //copy the control
-                if (cell.clipperCtrl != null)
-                {
-                    cell.clipperCtrl.ClipValueTxt.Value = clipperCtrl.ClipValueTxt.Value;
-                }
+                source = clipperCtrl.ClipValueTxt.Value;
             }
-            else
+
+            if (cell.clipperCtrl != null && source.HasValue)
             {
-                if (cell.clipperCtrl != null && ControlValues.Count > 0)
-                {
-                    cell.clipperCtrl.ClipValueTxt.Value = (decimal)ControlValues[0];
-                }
+                cell.clipperCtrl.ClipValueTxt.Value = source.Value;
+            }
+            else if (source.HasValue)
+            {
+                // The new cell holds the value until its own control is built.
+                cell.heldClipValue = source;
             }
             return true;
 
